The StartApp component caches interstitials on start, but it has no way to put up a banner. Every scene that wants a top or bottom banner needs its own script to call the static show method. It then has to remember to remove the banner again, or the banner stays on screen into the next scene. I would like to choose in the Inspector, per scene object, whether a banner appears at the top, at the bottom or not at all when the component starts. I would also like that banner cleaned up when the object goes away. Existing scenes must behave exactly as they do now.

Today `Start` does two things. It hands `_applicationID` and `_accountID` to `AddsInstantiater.setStartAppId`, and then it calls `AddsInstantiater.cacheStartApp()`. It caches either every time or only while `_startAppCacheStatus` is still false, depending on `_cacheEveryTime`. Banners exist only as static pass-throughs: `showStartAppBannerTop`, `showStartAppBannerBottom`, `removeBannerTop` and `removeBannerBottom`. Nothing in the component ever calls them. A test scene in the program drives them by hand, calling `showStartAppBannerTop` and later `removeBannerTop`. That is exactly the boilerplate every scene that wants a banner would have to copy.

Banners are also scene-scoped in practice, while the ad service is not. The banner remains shown until something explicitly removes it. So a scene that forgets the removal leaks its banner into whatever loads next. The component already lives in the scene and already has a lifecycle, so it is the natural owner of "show a banner while I exist".

I want a serialized choice of banner position on the component. To express that choice I need a small enum nested in the class with three values: None, Top and Bottom. A pair of booleans for top and bottom would allow both at once. That is a legal state for the SDK, but it is an odd thing to configure and harder to read in the Inspector. A single enum keeps it to one dropdown. None comes first, so it is the default of a freshly added component or of one built from code. The program's example constructs the component with `Add<StartAppAdds>(fields)`. Any field it does not set stays at its default, so that path shows no banner, as it does today.

Next to the position I add a boolean that says whether the banner is removed again in `OnDestroy`. It defaults to true, because leaving a banner behind is the surprising behaviour. Someone who deliberately wants a banner to persist across a scene load, for example on a `DontDestroyOnLoad` object or a menu that hands over to a loading screen, can turn it off. The flag has no effect while the position is None.

Rather than putting a switch inside `Start` and another inside `OnDestroy`, I add two public static helpers. `showStartAppBanner(BannerPosition)` and `removeBanner(BannerPosition)` map the enum onto the existing top and bottom methods and do nothing for None. Keeping them static matches every other entry point on this class. Scripts like the test scene can then pass a position around as data instead of branching themselves. They route through `showStartAppBannerTop` and its siblings rather than calling `AddsInstantiater` directly. That way any future change to those wrappers applies to the enum path as well. None of the existing static methods change name, signature or behaviour. Callers that use `showStartAppBannerBottom`, `removeBannerBottom`, `showStartApp` or `autoCacheStartApp` get exactly what they get now.

In `Start` the banner call goes after the caching block. The IDs have to be set before any StartApp call, and I do not want the banner request to reorder or interfere with the interstitial cache request. The caching logic itself is untouched, and so is the comment about the static flag carrying over between scenes. The summary of `Start` currently says it stores the IDs and then caches. That becomes incomplete, so I extend it to mention the optional banner.

Two examples. Take a component with `_startBanner` set to Bottom and `_removeBannerOnDestroy` left true. Today its `Start` only sets the IDs and possibly caches, and no banner appears. With the new lines, `Start` goes on to call `showStartAppBanner(Bottom)`. That ends in `showStartAppBannerBottom`, the same call that a test in the program expects to report "[StartApp] banner shown at BOTTOM". When the object is destroyed, `removeBanner(Bottom)` calls `removeBannerBottom`, which should report the matching removal. Now take a component with `_startBanner` at None. Under both the old and the new lines it shows nothing. Its `OnDestroy` calls `removeBanner(None)`, which falls through the switch and does nothing, so there is no stray remove call against the SDK.

There are some edge cases. `OnDestroy` also runs on application quit and when the editor leaves play mode. Removing a banner then is harmless and arguably correct. The component might be destroyed after some other script has already removed the same banner. Then the removal is issued twice. I expect `AddsInstantiater` to tolerate removing a banner that is not shown, but that still has to be checked against its implementation. Another case is two components in one scene that both ask for the same position: the later one's destroy removes the banner the other still wants. That is a configuration mistake I am not trying to arbitrate. The simple "the object that asked for it cleans it up" rule is easy to reason about. If `Start` never ran, for example because the object was disabled from the beginning, `OnDestroy` is not called by Unity for it either. So I do not need to track whether a banner was actually shown.

I considered remembering the shown position in a private field at `Start` and removing that in `OnDestroy`. Since `_startBanner` is read at start and again in `OnDestroy`, and the Inspector value does not normally change at runtime, this would add state without adding safety. Reading the serialized field directly keeps the component stateless apart from its configuration.

The enum values are written in the same documented style as the rest of the file, with `<summary>` comments. The static methods follow the file's tab indentation and its `call ()` spacing. Nothing here touches the IDs, the caching flag or anything the ad service stores, so saved data and the service setup are unaffected.

For tests, I would pin down the mapping of the new helpers. `showStartAppBanner(BannerPosition.Bottom)` should print the same bottom-banner message that the existing test checks for `showStartAppBannerBottom`, and Top should behave likewise. `removeBanner` should produce the matching removal messages. Passing None to either helper should print nothing. A component test should confirm that a default-configured `StartAppAdds` shows no banner on start. It should also confirm that one configured with Top shows the top banner after `Start` and removes it when destroyed, unless the removal flag is off.

@@ -4,6 +4,18 @@
 /// Controls Start App Adds Service to the game. 
 /// </summary>
 public class StartAppAdds : MonoBehaviour {
+	/// <summary>
+	/// Screen positions where a StartApp banner can be placed.
+	/// </summary>
+	public enum BannerPosition
+	{
+		/// <summary>No banner.</summary>
+		None,
+		/// <summary>Banner at the top of the screen.</summary>
+		Top,
+		/// <summary>Banner at the bottom of the screen.</summary>
+		Bottom
+	}
     /// <summary>
     /// Application ID to run StartApp service.
     /// </summary>
@@ -19,10 +31,20 @@
     /// </summary>
     [SerializeField]
 	private bool _cacheEveryTime;
+    /// <summary>
+    /// Banner shown automatically when this component starts. None shows no banner.
+    /// </summary>
+    [SerializeField]
+	private BannerPosition _startBanner = BannerPosition.None;
+    /// <summary>
+    /// Whether the banner shown on start is removed again when this component is destroyed.
+    /// </summary>
+    [SerializeField]
+	private bool _removeBannerOnDestroy = true;
 
     /// <summary>
     /// Stores the StartApp IDs, then caches every time or only until a StartApp ad has been
-    /// received.
+    /// received, and finally shows the configured start banner, if any.
     /// </summary>
     void Start()
     {
@@ -40,6 +62,7 @@
                 AddsInstantiater.cacheStartApp();
             }
         }
+        showStartAppBanner(_startBanner);
     }
 	/// <summary>
 	/// Shows the start app.
@@ -65,6 +88,21 @@
 		AddsInstantiater.showStartAppBannerBottom ();
 	}
 
+	/// <summary>
+	/// Shows the banner of start app service at the given position. None shows nothing.
+	/// </summary>
+	public static void showStartAppBanner(BannerPosition position)
+	{
+		switch (position) {
+		case BannerPosition.Top:
+			showStartAppBannerTop ();
+			break;
+		case BannerPosition.Bottom:
+			showStartAppBannerBottom ();
+			break;
+		}
+	}
+
 
 	/// <summary>
 	/// Removes the banner bottom.
@@ -80,6 +118,21 @@
 	public static void removeBannerTop()
 	{
 		AddsInstantiater.removeStartAppBannerTop ();
+	}
+
+	/// <summary>
+	/// Removes the banner at the given position. None removes nothing.
+	/// </summary>
+	public static void removeBanner(BannerPosition position)
+	{
+		switch (position) {
+		case BannerPosition.Top:
+			removeBannerTop ();
+			break;
+		case BannerPosition.Bottom:
+			removeBannerBottom ();
+			break;
+		}
 	}
 	/// <summary>
 	/// Caches the start app.
@@ -98,4 +151,14 @@
 			AddsInstantiater.cacheStartApp ();
 		}
 	}
+
+	/// <summary>
+	/// Removes the banner shown on start when this component goes away, if so configured.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (_removeBannerOnDestroy) {
+			removeBanner (_startBanner);
+		}
+	}
 }
